When an automation script asks a source manager to activate a source type that cannot be activated, it gets an ArgumentOutOfRangeException with no detail. A misspelled name, an undefined number, a value of the wrong kind, a type that is not allowed and a switch the manager refuses all look the same, so script authors have to guess. Each rejection should explain itself in the exception message and name the offending argument. An unavailable name should also bring up the names that are available. The exception type, the accepted inputs and the results of successful activations must stay as they are.

Activation has two entry points. Activate takes an object, passes a string straight to ActivateString, and turns a boxed int into its SourceTypeConstantsInternal name first. ActivateString checks the name against AvailableElements, parses it, and runs a long switch that calls SwitchSourceType with the matching SourceTypes value. Every failure along this path ends in a parameterless ArgumentOutOfRangeException.

That exception carries only the framework's default text and no ParamName. A caller therefore cannot tell whether the name is misspelled, whether the manager does not allow the type at the moment, or whether the manager allows it but refuses the switch. These cases call for different reactions: correct the script, change the scenario, or look at the state of the manager. The code knows the difference when it throws, and then discards it.

The shape of the switch is the main cause. Each group of constants repeats the same pattern: call SwitchSourceType, return ActiveElement on success, otherwise break. Every break then lands on the same throw as a constant without a case and a name that does not parse. The existing comment there says openly that a refused switch and an unknown type give the same exception. By the time control reaches that throw, the reason is lost.

One option is to put a specific throw after each failed SwitchSourceType call. That would mean sixteen copies of one message next to sixteen copies of one call, and the next source type would need yet another copy. The only thing that really varies between the branches is which SourceTypes value belongs to which constant. So I separate that data from the control flow and put it into a static dictionary, sourceTypesByConstant. ActivateString can then call SwitchSourceType once, and each kind of failure gets its own exit.

The dictionary has to reproduce the present mapping exactly, including the shared targets. DeclarativeStep, DeclarativeGoto, DeclarativeLoop and DeclarativeAct all go to SourceTypes.Declarative. Behavior, BehaviorGroup, BehaviorGoto and BehaviorWithdraw all go to SourceTypes.Behavior. The names that differ between the two enums need care as well: TrafficDriverModel goes to TrafficDriver, and VelocityController goes to VelocityControl. Duplicate keys are not a risk in the initializer, because the constants already stand as separate case labels in one switch, which requires distinct values.

I leave the opposite direction, in GetAvailableTypes, as a switch. It yields one name per flag, whereas the dictionary holds four names for Declarative and four for Behavior, so inverting it would need an extra rule for the preferred name. Subclasses such as DistanceMeterSourceAutomation also extend the result of base.GetAvailableTypes, so its contents and order should not move for the sake of better messages. The comment about the differing names should point to the dictionary, since the two have to agree.

Suppose AvailableElements holds Behavior and Collision, and a script calls Activate("External"). Today the Contains check fails and the caller gets the bare exception. With the new code the same check fails, but the message reads: The source type 'External' is not available. Available source types (case-sensitive): Behavior, Collision. ParamName is "type", and the framework adds the parameter name to the text in its usual form.

Case matters in that check. Contains compares exactly, so "collision" is rejected even though Enum.TryParse is called with ignoreCase set to true. I do not loosen this, because accepting more spellings would be a different request. Saying that the names are case-sensitive next to the list is enough for the author to find the mistake. If the list is empty, the message says none instead of ending in a dangling colon.

Numbers need their own check in Activate. For an integer without a defined constant, say 9999, Enum.GetName returns null, and today that null goes to ActivateString, which rejects it. By then the number is gone, so ActivateString could only report a missing name. I check for null in Activate and throw there, with the message: The number 9999 does not stand for a source type. A number with a defined name still goes through ActivateString and is subject to the same availability check as a string.

The last throw in Activate covers everything that is neither a string nor a boxed int, including null and a boxed long. I keep rejecting those values, because the request is about explaining rejections and not about widening the accepted input. The message names the type that was passed, so a long yields System.Int64 and null is reported as null. That is useful because a long and an int look the same in many scripts. The parameter is itself called Type, so Type.GetType() inside the method is a call on the passed object and not on System.Type.

ActivateString is protected, so a subclass can also call it directly with null. I give null its own check at the top, which preserves the current order: null is rejected before AvailableElements is read. After that I read AvailableElements once into a local variable. It is then used both for the check and for the message, so the names in the message are exactly the ones that the rejected name was compared with.

Two failures can follow the availability check. Subclasses add names of their own to the list, so a listed name may fail to parse or may have no SourceTypes value. That ends in an exception today, and it still does, now with the statement that the name is available but cannot be activated this way. The other failure is SwitchSourceType returning false, and there the message says that the source manager refused the switch. On success the method returns ActiveElement after the call, just as every branch does now.

For callers, the visible differences are the message text and a filled ParamName. The exception type stays ArgumentOutOfRangeException in all cases, so existing catch blocks keep working. ParamName is "Type" when Activate itself rejects the value and "type" when ActivateString does, because each method names its own parameter. Anything that compares the old default text would notice the change, but that text said nothing specific, so such a dependency is unlikely. The signatures of Activate and ActivateString do not change, which matters because many source managers derive from this class.

Tests should pin down both halves. For the mapping, each of the twenty-two constants should lead to the same SourceTypes argument as before, with particular attention to the shared groups and to TrafficDriverModel and VelocityController. For the rejections, there should be one case each for an unavailable name, a name in the wrong case, an undefined number, null, a boxed long, a listed name without a SourceTypes value, and a manager that returns false. Each should check the exception type and the distinguishing part of the message, and the unavailable name should also check that the available names appear.

@@ -2,7 +2,8 @@
  * Wraps a SourceManager and lets callers switch its source type by name or by the integer value of
  * SourceTypeConstantsInternal. AvailableElements turns the manager's AllowedSourceTypes flags into
  * names through the virtual GetAvailableTypes. ActivateString accepts only a name from that list,
- * maps it to a SourceTypes value and calls SwitchSourceType. The active element is kept in step
+ * maps it to a SourceTypes value and calls SwitchSourceType. Every rejected activation gives an
+ * ArgumentOutOfRangeException whose message states the reason. The active element is kept in step
  * with the manager: the constructor subscribes to PropertyChanged and fetches it with
  * GetActiveElement, and each "ActiveSource" change invalidates the old element and fetches a new
  * one. DisableElement removes the subscription before the manager reference is dropped.
@@ -32,6 +33,38 @@
     /// </summary>
     private ValidElement activeElement;
 
+    /// <summary>
+    /// The SourceTypes value to switch to for each constant. The base GetAvailableTypes lists only
+    /// DeclarativeStep and Behavior among the constants that share a value, so the others can be
+    /// activated only if a derived class lists them.
+    /// </summary>
+    private static readonly Dictionary<SourceTypeConstantsInternal, SourceTypes> sourceTypesByConstant =
+      new Dictionary<SourceTypeConstantsInternal, SourceTypes>
+      {
+        { SourceTypeConstantsInternal.DeclarativeStep, SourceTypes.Declarative },
+        { SourceTypeConstantsInternal.DeclarativeGoto, SourceTypes.Declarative },
+        { SourceTypeConstantsInternal.DeclarativeLoop, SourceTypes.Declarative },
+        { SourceTypeConstantsInternal.DeclarativeAct, SourceTypes.Declarative },
+        { SourceTypeConstantsInternal.External, SourceTypes.External },
+        { SourceTypeConstantsInternal.Behavior, SourceTypes.Behavior },
+        { SourceTypeConstantsInternal.BehaviorGroup, SourceTypes.Behavior },
+        { SourceTypeConstantsInternal.BehaviorGoto, SourceTypes.Behavior },
+        { SourceTypeConstantsInternal.BehaviorWithdraw, SourceTypes.Behavior },
+        { SourceTypeConstantsInternal.BehaviorLast, SourceTypes.BehaviorLast },
+        { SourceTypeConstantsInternal.BehaviorCurve, SourceTypes.BehaviorCurve },
+        { SourceTypeConstantsInternal.AdaptiveCruiseControl, SourceTypes.AdaptiveCruiseControl },
+        { SourceTypeConstantsInternal.RobotDriver, SourceTypes.RobotDriver },
+        { SourceTypeConstantsInternal.TrafficDriverModel, SourceTypes.TrafficDriver },
+        { SourceTypeConstantsInternal.StandstillDetection, SourceTypes.StandstillDetection },
+        { SourceTypeConstantsInternal.VelocityController, SourceTypes.VelocityControl },
+        { SourceTypeConstantsInternal.LongitudinalStationaryModel, SourceTypes.LongitudinalStationaryModel },
+        { SourceTypeConstantsInternal.TurnDirectionForceModel, SourceTypes.TurnDirectionForceModel },
+        { SourceTypeConstantsInternal.VelocityChangeModel, SourceTypes.VelocityChangeModel },
+        { SourceTypeConstantsInternal.DynamicsInitializationModel, SourceTypes.DynamicsInitializationModel },
+        { SourceTypeConstantsInternal.LateralStationaryModel, SourceTypes.LateralStationaryModel },
+        { SourceTypeConstantsInternal.Collision, SourceTypes.Collision }
+      };
+
     #endregion Fields
 
     #region Constructor
@@ -117,10 +150,17 @@
       if (Type is int)
       {
         // The number is turned into its SourceTypeConstantsInternal name. A number with no defined
-        // name gives null, which ActivateString rejects with ArgumentOutOfRangeException.
-        return ActivateString(Enum.GetName(typeof(SourceTypeConstantsInternal), (int) Type));
-      }
-      throw new ArgumentOutOfRangeException();
+        // name gives null and is rejected here, where the number can still be reported.
+        var name = Enum.GetName(typeof(SourceTypeConstantsInternal), (int) Type);
+        if (name == null)
+        {
+          throw new ArgumentOutOfRangeException(nameof (Type), $"The number {Type} does not stand for a source type.");
+        }
+        return ActivateString(name);
+      }
+      var passedType = Type == null ? "null" : Type.GetType().FullName;
+      throw new ArgumentOutOfRangeException(nameof (Type),
+        $"A source type must be given as a string or an Int32 value, but {passedType} was passed.");
     }
 
     /// <summary>
@@ -141,135 +181,37 @@
     /// </summary>
     /// <param name="type">The type.</param>
     /// <returns></returns>
-    /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">The type cannot be activated; the message states why.</exception>
     protected object ActivateString(string type)
     {
+      if (type == null)
+      {
+        throw new ArgumentOutOfRangeException(nameof (type), "No source type name was given.");
+      }
       // Contains compares exactly, so although TryParse below ignores case, the name must be
       // spelled as in AvailableElements. A type the manager does not allow is rejected here before
       // any switch is tried.
-      if (type == null || !AvailableElements.Contains(type))
-      {
-        throw new ArgumentOutOfRangeException();
-      }
-      // Parsing ignores case; the parsed constant picks the SourceTypes value to switch to.
-      if (Enum.TryParse(type, true, out SourceTypeConstantsInternal newValue))
-      {
-        switch (newValue)
-        {
-          // The four declarative constants all switch to SourceTypes.Declarative. The base
-          // GetAvailableTypes lists only DeclarativeStep, so the other three pass the check above
-          // only if a derived class lists them.
-          case SourceTypeConstantsInternal.DeclarativeStep:
-          case SourceTypeConstantsInternal.DeclarativeGoto:
-          case SourceTypeConstantsInternal.DeclarativeLoop:
-          case SourceTypeConstantsInternal.DeclarativeAct:
-            // The returned value is whatever activeElement holds after the switch succeeds; the
-            // ActiveSource handler refreshes it when the manager raises that change.
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.Declarative))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.External:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.External))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.Behavior:
-          // The four behavior constants share SourceTypes.Behavior, and the base GetAvailableTypes
-          // lists only Behavior among them.
-          case SourceTypeConstantsInternal.BehaviorGroup:
-          case SourceTypeConstantsInternal.BehaviorGoto:
-          case SourceTypeConstantsInternal.BehaviorWithdraw:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.Behavior))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.BehaviorLast:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.BehaviorLast))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.BehaviorCurve:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.BehaviorCurve))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.AdaptiveCruiseControl:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.AdaptiveCruiseControl))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.RobotDriver:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.RobotDriver))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.TrafficDriverModel:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.TrafficDriver))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.StandstillDetection:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.StandstillDetection))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.VelocityController:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.VelocityControl))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.LongitudinalStationaryModel:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.LongitudinalStationaryModel))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.TurnDirectionForceModel:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.TurnDirectionForceModel))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.VelocityChangeModel:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.VelocityChangeModel))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.DynamicsInitializationModel:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.DynamicsInitializationModel))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.LateralStationaryModel:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.LateralStationaryModel))
-            {
-              return ActiveElement;
-            }
-            break;
-          case SourceTypeConstantsInternal.Collision:
-            if (EncapsulatedObject.SwitchSourceType(SourceTypes.Collision))
-            {
-              return ActiveElement;
-            }
-            break;
-        }
-      }
-      // Reached when SwitchSourceType returns false or the parsed constant has no case, so a
-      // refused switch and an unknown type give the same exception.
-      throw new ArgumentOutOfRangeException();
+      var availableElements = AvailableElements;
+      if (!availableElements.Contains(type))
+      {
+        throw new ArgumentOutOfRangeException(nameof (type), GetNotAvailableMessage(type, availableElements));
+      }
+      // Parsing ignores case; the parsed constant picks the SourceTypes value to switch to. A name
+      // listed by a derived class may have no such value.
+      if (!Enum.TryParse(type, true, out SourceTypeConstantsInternal newValue)
+        || !sourceTypesByConstant.TryGetValue(newValue, out SourceTypes sourceType))
+      {
+        throw new ArgumentOutOfRangeException(nameof (type),
+          $"The source type '{type}' is available but cannot be activated this way.");
+      }
+      if (!EncapsulatedObject.SwitchSourceType(sourceType))
+      {
+        throw new ArgumentOutOfRangeException(nameof (type),
+          $"The source manager refused to switch to the source type '{type}'.");
+      }
+      // The returned value is whatever activeElement holds after the switch succeeds; the
+      // ActiveSource handler refreshes it when the manager raises that change.
+      return ActiveElement;
     }
 
     /// <summary>
@@ -316,8 +258,8 @@
               break;
             case SourceTypes.TrafficDriver:
               // Here the name differs from the flag: TrafficDriver gives "TrafficDriverModel", and
-              // VelocityControl below gives "VelocityController". ActivateString maps these names
-              // back to the same flags.
+              // VelocityControl below gives "VelocityController". sourceTypesByConstant has to map
+              // these names back to the same flags.
               stringTypes.Add(SourceTypeConstantsInternal.TrafficDriverModel.ToString());
               break;
             case SourceTypes.StandstillDetection:
@@ -348,6 +290,15 @@
         }
       }
       return stringTypes;
+    }
+
+    /// <summary>
+    /// Gets the message for a name that is not among the available elements.
+    /// </summary>
+    private static string GetNotAvailableMessage(string type, string[] availableElements)
+    {
+      var available = availableElements.Length == 0 ? "none" : string.Join(", ", availableElements);
+      return $"The source type '{type}' is not available. Available source types (case-sensitive): {available}.";
     }
 
     /// <summary>
